Code that draws random numbers through RandomGenerator.Instance() always advances the calling thread's shared deterministic state, even when the result is purely cosmetic. Only code that takes a RandomState as an argument can be pointed at NonSynchronized, so reusing a gameplay helper for a local effect shifts the states multiplayer compares. Let a thread mark a stretch of its own work as non-synchronized, so that Instance() gives it the clock-seeded state until that stretch ends. Stretches may nest, other threads must not be affected, and ending one from the wrong thread should fail loudly. Everything else stays as it is.

Instance() has one answer per thread. It takes the lock on threadRandomStateAssoc, looks the current thread up, and returns whichever RandomState is bound to it. Nothing about the purpose of the call enters into that. A gameplay decision and a purely visual flourish on the same thread both get the same deterministic object, and both move it forward.

That matters because those objects are compared across machines. The multiplayer controller puts __main._seed1, __ai._seed1 and both pathfinding seeds into its checksums, so a draw made on one client only is probably enough to make the checksums disagree. The escape hatch is the public NonSynchronized field, which guest code already reads directly and which is passed by hand to UUID generation. That works when the caller controls which state is used. It does not work when the caller wants to reuse a helper that asks Instance() internally.

One answer would be to give every such helper a RandomState parameter. That spreads the choice over many signatures, and a helper several calls deep needs it threaded all the way down. Another would be to swap the thread's entry in threadRandomStateAssoc and put it back afterwards. I don't like that one: cleanup clears the dictionary, so restoring an old entry after a cleanup would rebind the thread to a replaced object, which is precisely what the comment above Clear() warns about. Taking a snapshot with getState and restoring it with loadState is worse still, because it covers all three states while other threads may be drawing from theirs.

So I keep the bindings alone and put a per-thread depth counter in front of them. When the counter is above zero, Instance() returns RandomGenerator.NonSynchronized before it reaches the lock. The counter is marked ThreadStatic, so each thread sees its own, it starts at zero on every thread without an initializer, and no locking is needed to read or change it. The cost for ordinary calls is a single integer comparison.

Opening a section returns an IDisposable, so a using block closes it even when the body throws. A bare pair of begin and end methods would be shorter, but one exception between them would leave the thread non-synchronized for good, and gameplay draws would then silently come from the clock-seeded state. That is a harder fault to find than the one I am trying to prevent. The object remembers its owning thread and clears that reference once disposed, so a second Dispose does nothing. Disposing from a different thread throws InvalidOperationException, because it would lower that thread's own counter and leave the opening thread's raised.

Take a thread already bound to __main that calls Instance().Range(0, 4) for a decorative offset. Under the present lines TryGetValue succeeds, __main comes back, and the draw is made on __main. With the new lines, the same call outside a section finds a depth of 0 and goes down the same path to __main. Inside a section the depth is 1, so NonSynchronized comes back and __main is not touched by that call.

Nesting follows from counting and not from a flag. If a section is opened inside another, the depth goes from 1 to 2. Closing the inner one brings it to 1, and Instance() still returns NonSynchronized; closing the outer one brings it to 0, and the bound state is back. With a boolean, the inner close would have ended the outer section early.

Two interactions need care. A thread whose very first call to Instance() falls inside a section does not get bound, since the dictionary is never consulted; it binds on its first call outside one, and the header comment should say so. And cleanup replaces NonSynchronized with a new object while a section may be open. Because Instance() reads the field on every call and the section holds no reference to the state, the next call picks up the new object. The counter should survive cleanup, otherwise the pending Dispose would drive it to -1 and the next section would only reach 0 and have no effect.

There are limits I would rather write down than solve. NonSynchronized is one object shared by every thread, so two threads in sections at the same moment draw from it together; whether RandomState tolerates that still has to be checked, though the direct uses of the field raise the same question today. Also, a section held across a yield in an iterator would stay open while unrelated code runs on that thread, so the comment on the new method warns against it.

A test should pin down that Instance() returns the bound object before and after a section and NonSynchronized within it, including after an inner section closes. It should also check that a second thread gets its usual state while the first is inside a section, that a double Dispose leaves a later section working, that disposing from another thread throws, and that calling cleanup inside a section yields the new NonSynchronized. Existing callers open no sections, so their depth stays at 0 and they get what they get now.

@@ -4,7 +4,12 @@
  * in fresh states seeded with 1 and clears those bindings. getState and loadState snapshot and
  * restore the raw words of the three named states. NonSynchronized is clock-seeded and never part
  * of a snapshot.
+ *
+ * While a thread has a section from beginNonSynchronized open, Instance returns NonSynchronized to
+ * it. Such calls neither use nor create a binding, so the first call outside a section is the one
+ * that binds the thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,6 +17,12 @@
 {
     public static RandomState Instance()
     {
+        // Checked before the lock: the depth belongs to this thread alone, and the dictionary is
+        // not needed here.
+        if (RandomGenerator.nonSynchronizedDepth > 0)
+        {
+            return RandomGenerator.NonSynchronized;
+        }
         RandomState result;
         // Only the lookup and the new binding run under the lock.
         lock (RandomGenerator.threadRandomStateAssoc)
@@ -44,6 +55,14 @@
         return result;
     }
 
+    // Makes Instance return NonSynchronized to the calling thread until the result is disposed, so
+    // cosmetic work can reuse code that draws through Instance. Meant for a using block. Sections
+    // may nest. Do not keep one open across a yield, as other code on the thread would run in it.
+    public static IDisposable beginNonSynchronized()
+    {
+        return new NonSynchronizedSection();
+    }
+
     public static void resetState()
     {
         RandomGenerator.cleanup();
@@ -54,6 +73,7 @@
         RandomGenerator.__main = new RandomState(1uL);
         RandomGenerator.__ai = new RandomState(1uL);
         RandomGenerator.__pathfinding = new RandomState(1uL);
+        // Open non-synchronized sections stay open and use the new object from their next call on.
         RandomGenerator.NonSynchronized = new RandomState();
         // Clearing makes threads rebind to the new objects; without it they would keep returning
         // the replaced instances.
@@ -78,6 +98,33 @@
         state.pathfindingSeed.setTo(RandomGenerator.__pathfinding);
     }
 
+    private sealed class NonSynchronizedSection : IDisposable
+    {
+        public NonSynchronizedSection()
+        {
+            this.owner = Thread.CurrentThread;
+            RandomGenerator.nonSynchronizedDepth++;
+        }
+
+        public void Dispose()
+        {
+            // Already closed.
+            if (this.owner == null)
+            {
+                return;
+            }
+            // The depth is per thread, so another thread would lower its own by mistake.
+            if (this.owner != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("A non-synchronized section must be closed by the thread that opened it.");
+            }
+            this.owner = null;
+            RandomGenerator.nonSynchronizedDepth--;
+        }
+
+        private Thread owner;
+    }
+
     public static RandomState __main = new RandomState(1uL);
 
     public static RandomState __ai = new RandomState(1uL);
@@ -88,5 +135,10 @@
 
     private static Dictionary<Thread, RandomState> threadRandomStateAssoc = new Dictionary<Thread, RandomState>();
 
+    // Number of non-synchronized sections the current thread has open. No initializer, since one
+    // would run for a single thread only; every thread starts at zero.
+    [ThreadStatic]
+    private static int nonSynchronizedDepth;
+
     public static Person personContext;
 }
